An estimate row held as a plain IBaseStack gives no single way to reach its PDF source. Each reader has to test for four unrelated row interfaces, and one that forgets a kind silently treats that row as having no PDF source. Reading the source from any row should work in one step, cover all four kinds, and leave existing row types compiling unchanged.

PDFSource is declared separately on IClassificationStack, IPriceTableStack, IConstructionPackageDetailStack and IUnknownStack, and IBaseStack does not have it. The comment on the classification member says so itself and tells the reader to test for each interface. That leaves the correctness of every reader resting on a list kept in prose. The compiler cannot help: a chain of type tests that lacks one kind still builds, and the row it misses looks exactly like a row without a document. The program does pass rows around as IBaseStack, for instance in RpDisplayStack of KisoTankaSentakuViewModelBase and in AddRangeChild of ReportDataManager, so the row's kind is not always known from its static type.

I want the list of kinds to exist once, as code, next to the interfaces it depends on. The obvious alternative is a small common interface that the four extend, with PDFSource moved onto it. It reads well, but it changes where the member is declared, so any class that implements it explicitly through, say, IPriceTableStack would stop compiling, and I would have to check every implementer first. Putting PDFSource on IBaseStack is worse, because it forces the member on rows that have no such notion. An extension method on IBaseStack, GetPDFSource, touches no contract: the row entities and the client's selection entities stay as they are.

Take a variable of type IBaseStack that holds an IUnknownStack row with a non-null PDFSource. Today stack.PDFSource does not compile, and a reader that tests only for IPriceTableStack and IClassificationStack ends up with nothing for this row. With the new method, stack.GetPDFSource() reaches the IUnknownStack test and returns the row's own source. For a row that implements none of the four, the method returns null.

That null has two meanings: the row's kind has no PDF source, or it has one that is currently unset. I think a caller that only wants to open or show a document treats both alike, and one that must tell them apart can still test the interface, so I state this in the comment rather than throw. A null row also gives null, since every type test fails on it. Order matters only if a class implements two of the interfaces with different explicit properties, which is improbable; an ordinary public property satisfies both and gives the same answer either way.

The comment on the classification member has to change too, because it would otherwise keep sending people to hand-written tests. A test should pass one stub per interface, each with a distinct source, and expect that same instance back, then expect null for a bare IBaseStack. Existing readers that carry their own chains keep working and can move over separately; whether any of them misses a kind still has to be checked.

@@ -159,8 +159,9 @@
         IsLowerClassificationElement IsLowerClassification { get; }
         /// <summary>
         /// PDFSource is declared separately here, on IPriceTableStack, on
-        /// IConstructionPackageDetailStack and on IUnknownStack, but not on IBaseStack. Code
-        /// reading it from an arbitrary row has to test for each of these interfaces.
+        /// IConstructionPackageDetailStack and on IUnknownStack, but not on IBaseStack. To read it
+        /// from an arbitrary row, call StackPDFSourceExtensions.GetPDFSource, which tests for each
+        /// of these interfaces.
         /// </summary>
         IPDFSource PDFSource { get; }
     }
@@ -324,6 +325,38 @@
     }
 
     /// <summary>
+    /// Reads PDFSource from a row whose kind the caller does not know. An interface that declares
+    /// its own PDFSource has to be added here as well.
+    /// </summary>
+    public static class StackPDFSourceExtensions
+    {
+        /// <summary>
+        /// Returns null both for a row of a kind without PDFSource and for a row whose PDFSource is
+        /// null.
+        /// </summary>
+        public static IPDFSource GetPDFSource(this IBaseStack stack)
+        {
+            if (stack is IClassificationStack classification)
+            {
+                return classification.PDFSource;
+            }
+            if (stack is IPriceTableStack priceTable)
+            {
+                return priceTable.PDFSource;
+            }
+            if (stack is IConstructionPackageDetailStack detail)
+            {
+                return detail.PDFSource;
+            }
+            if (stack is IUnknownStack unknown)
+            {
+                return unknown.PDFSource;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Has a single member, None.
     /// </summary>
     public enum EnumPriceTableType
